The DBUpdate tests pin down each conversion with only one or two rows, so several behaviours the update relies on go unchecked. Nothing verifies that bank entries for another account or another booking stay out of a booking's payment summary. Nothing covers a booking paid entirely by Inkasso, or the summary row count and generator value when several bookings are rebuilt. The date, balance and padding tests also skip values already in the target form, a second bank with its own opening balance, and mixed old and new dates in one row. These cases need coverage.

Every test in this class follows the same shape: seed rows with Db.Insert, call Run to build the form and hand it to Db.Activate, then read tables back. The assertions are exact, but each test seeds only the smallest input that shows the conversion happening once. That leaves gaps a faulty update could slip through.

The payment summary is the most involved part. The first test shows the rules through its comment. PREIS sums PREIS1 over the booking's services. INKASSO sums the services paid with payment type 2. VERANSTALTER_ZAHLUNG is PREIS minus INKASSO. ZAHLUNG is AUSGABE minus EINNAHME on account 1600, and VERANSTALTER_RESTZAHLUNG is VERANSTALTER_ZAHLUNG minus ZAHLUNG. ANZAHLUNG is EINNAHME minus AUSGABE on account 1400. In that test, though, all bank entries belong to V1 and use one of the two configured accounts. An update that also summed entries on accounts other than 1600 and 1400, or summed every bank entry regardless of booking, would still pass. So I want a test with two real bookings, V4 and V5, each with its own services and bank entries. V4 also gets an entry on account 1200, which is neither the organizer's nor the customer's.

I make V5 a real VORGANG row rather than a dangling id. The existing test does insert a VORGANG_ZAHLUNGEN row for "OLD" with no booking. Still, I have not checked whether VORGANG_LEISTUNGEN or BANK_AUSZUG enforce their foreign keys, and a real booking avoids the question. Its KD_ID_FK is "000002", already six digits, so the padding step leaves it alone.

The values work out cleanly. V4 has one Bar service of 400. PREIS is 400, INKASSO 0 and VERANSTALTER_ZAHLUNG 400. Only the 1600 entry with AUSGABE 150 counts, so ZAHLUNG is 150 and the remainder is 250. The 1400 entry with EINNAHME 80 gives ANZAHLUNG 80. If the 999 on account 1200 leaked in, ZAHLUNG would be 1149. If V5's 70 leaked in, it would be 220.

V5 has a 1000 Bar service, 70 paid on 1600 and a 30 deposit on 1400. That gives 1000, 0, 1000, 70, 930, 30. All of these are non-negative, so the test does not depend on whether a negative remainder is clamped. The test also checks that exactly two summary rows exist.

The second missing summary case is a booking paid entirely by Inkasso. With services of 120 and 80, both of type 2, PREIS and INKASSO are both 200. VERANSTALTER_ZAHLUNG and the remainder are 0, and with no bank entries ZAHLUNG and ANZAHLUNG are 0 too. That gives 200, 200, 0, 0, 0, 0. This tests the subtraction at its edge, where the organizer is owed nothing.

The zero-row test with V2 and V3 checks each booking through Payments, which uses Single and so catches duplicate rows per booking. It does not check that no further rows exist, and it does not check the generator. The first test expects VORGANG_ZAHLUNGEN_GEN at 1 after rebuilding one booking, even though a stale row existed. So the generator is probably reset and drawn once per inserted row. With V2 and V3 it should then stand at 2, and the table should hold two rows. I add both assertions there.

The existing tests repeat the pattern Db.Rows(sql).Select(r => r[0]) for single-column reads. As the tests grow, a small private helper, Column, helps. It returns the first column of every row as an object array. I compare it against new object[] literals. This also avoids relying on how Assert.Equal infers its type when a string array meets a lazily selected sequence of objects. The helper changes no check; the same columns are read in the same order.

For the date conversion, the current data has one ISO and one German birth date for KUNDE, one ISO date for the employee table, and KUNDE_AP rows that are either fully ISO or fully empty. I add a KUNDE row with "2000-02-29", which must become "29.02.2000". A conversion that validates through a date type with the wrong year would break there. The employee table gets an empty date and a German date. That makes the single-value query ambiguous, so I replace it with an ordered Column read expecting "02.01.1980", "" and "15.08.1990". The old value is still checked, first in the list. KUNDE_AP gets a row with a German GEB_DATUM and an ISO GUELTIG_BIS. This shows that each column is judged on its own rather than by the row, giving "01.02.1950" and "30.06.2010".

The balance test has only one bank with statements. A second bank without statements keeps 77. Nothing shows that a second bank with statements starts from its own opening SALDO. I add bank 3 with an opening statement of 10 and then a statement with EINNAHME 5 and AUSGABE 20. The carried balance is 10 + 5 - 20 = -5, and the bank takes -5.

I give the new statements ids 4 and 5, after bank 1's. The comment says only the first statement carries an opening balance, and I do not want to guess how statements of different banks interleave. The opening row keeps EINNAHME and AUSGABE at zero, like the existing one, so the test does not depend on whether the first row's movement is applied. Bank 1 stays at 120 and bank 2 at 77. The read of BANK_AUSZUG becomes 100, 150, 120, 10, -5, and BANK becomes 120, 77, -5. I rewrite the comment to describe both banks.

For statement numbers, the test pads "7" and "123" and keeps "12345". It never shows a number of exactly four digits, where an off-by-one bound would still pad, or a number already padded. I add "1234" and "0042", both of which must come back unchanged. The comment now says that four digits or more are kept.

Customer numbers get the same treatment. "123456" must stay as it is, testing the exact bound of six, and "7" becomes "000007". With VORGANG_ID_PK values "1" to "4", ordering by the string key stays in insert order. The expected list is "000042", "1234567", "123456", "000007".

No existing assertion is dropped or loosened. The employee check becomes an ordered read whose first element is the old expectation. The other single-column reads go through Column with the same queries plus the new rows. No names used elsewhere change.

@@ -44,6 +44,12 @@
     private object[] Payments(string Id) =>
       Db.Rows($"select PREIS, INKASSO, VERANSTALTER_ZAHLUNG, ZAHLUNG, VERANSTALTER_RESTZAHLUNG, ANZAHLUNG from VORGANG_ZAHLUNGEN where VORGANG_ID_FK = '{Id}'").Single();
 
+    /// <summary>
+    /// The first column of every row the query returns, in the query's order.
+    /// </summary>
+    private object[] Column(string Sql) =>
+      Db.Rows(Sql).Select(r => r[0]).ToArray();
+
     [Fact]
     public void PaymentSummaryIsRebuiltFromServicesAndBankEntries()
     {
@@ -85,6 +91,46 @@
       // paid, so all 300 remain.
       Assert.Equal(new object[] { 350m, 50m, 300m, 0m, 300m, 0m }, Payments("V2"));
       Assert.Equal(new object[] { 0m, 0m, 0m, 0m, 0m, 0m }, Payments("V3"));
+      // One row per booking and nothing more, numbered from the generator.
+      Assert.Equal(2, Db.Rows("select * from VORGANG_ZAHLUNGEN").Count());
+      Assert.Equal(2L, Db.Value("select gen_id(VORGANG_ZAHLUNGEN_GEN, 0) from RDB$DATABASE"));
+    }
+
+    [Fact]
+    public void BookingPaidEntirelyByInkassoLeavesNothingForTheOrganizer()
+    {
+      Booking("V6");
+      Db.Insert("VORGANG_LEISTUNGEN", new { VORGANG_LEISTUNGEN_ID_PK = "L7", VORGANG_ID_FK = "V6", ZAHLUNGSART_ID_FK = "2", PREIS1 = 120m });
+      Db.Insert("VORGANG_LEISTUNGEN", new { VORGANG_LEISTUNGEN_ID_PK = "L8", VORGANG_ID_FK = "V6", ZAHLUNGSART_ID_FK = "2", PREIS1 = 80m });
+
+      Run();
+
+      // 120+80 = 200, all of it by Inkasso, so 200-200 = 0 goes to the organizer and nothing
+      // remains.
+      Assert.Equal(new object[] { 200m, 200m, 0m, 0m, 0m, 0m }, Payments("V6"));
+    }
+
+    [Fact]
+    public void BankEntriesCountOnlyForTheirOwnBookingAndAccount()
+    {
+      Booking("V4");
+      Db.Insert("VORGANG", new { VORGANG_ID_PK = "V5", KD_ID_FK = "000002" });
+      Db.Insert("VORGANG_LEISTUNGEN", new { VORGANG_LEISTUNGEN_ID_PK = "L5", VORGANG_ID_FK = "V4", ZAHLUNGSART_ID_FK = "1", PREIS1 = 400m });
+      Db.Insert("VORGANG_LEISTUNGEN", new { VORGANG_LEISTUNGEN_ID_PK = "L6", VORGANG_ID_FK = "V5", ZAHLUNGSART_ID_FK = "1", PREIS1 = 1000m });
+      Db.Insert("BANK_AUSZUG", new { AUSZUG_ID_PK = 1, VORGANG_ID_FK = "V4", KONTENRAHMEN_ID_FK = "1600", EINNAHME = 0m, AUSGABE = 150m });
+      Db.Insert("BANK_AUSZUG", new { AUSZUG_ID_PK = 2, VORGANG_ID_FK = "V4", KONTENRAHMEN_ID_FK = "1400", EINNAHME = 80m, AUSGABE = 0m });
+      // Account 1200 is neither the organizer's nor the customer's, so this entry counts nowhere.
+      Db.Insert("BANK_AUSZUG", new { AUSZUG_ID_PK = 3, VORGANG_ID_FK = "V4", KONTENRAHMEN_ID_FK = "1200", EINNAHME = 0m, AUSGABE = 999m });
+      Db.Insert("BANK_AUSZUG", new { AUSZUG_ID_PK = 4, VORGANG_ID_FK = "V5", KONTENRAHMEN_ID_FK = "1600", EINNAHME = 0m, AUSGABE = 70m });
+      Db.Insert("BANK_AUSZUG", new { AUSZUG_ID_PK = 5, VORGANG_ID_FK = "V5", KONTENRAHMEN_ID_FK = "1400", EINNAHME = 30m, AUSGABE = 0m });
+
+      Run();
+
+      // V4: 400 by Bar, all of it to the organizer, 150 paid on 1600 leaves 250, 80 on 1400.
+      // V5: 1000 to the organizer, 70 paid leaves 930, 30 on 1400.
+      Assert.Equal(new object[] { 400m, 0m, 400m, 150m, 250m, 80m }, Payments("V4"));
+      Assert.Equal(new object[] { 1000m, 0m, 1000m, 70m, 930m, 30m }, Payments("V5"));
+      Assert.Equal(2, Db.Rows("select * from VORGANG_ZAHLUNGEN").Count());
     }
 
     [Fact]
@@ -94,16 +140,22 @@
       Db.Insert("KUNDE", new { KD_ID_PK = "2", GEB_DATUM = "24.12.1961" });
       // Empty dates stay empty, and dates already written as day.month.year are left as they are.
       Db.Insert("KUNDE", new { KD_ID_PK = "3", GEB_DATUM = "" });
+      Db.Insert("KUNDE", new { KD_ID_PK = "4", GEB_DATUM = "2000-02-29" });
       Db.Insert("VERWALTUNG_MITARBEITER", new { MITARBEITER_ID_PK = "1", GEB_DATUM = "1980-01-02" });
+      Db.Insert("VERWALTUNG_MITARBEITER", new { MITARBEITER_ID_PK = "2", GEB_DATUM = "" });
+      Db.Insert("VERWALTUNG_MITARBEITER", new { MITARBEITER_ID_PK = "3", GEB_DATUM = "15.08.1990" });
       Db.Insert("KUNDE_AP", new { KD_AP_ID_PK = "1", GEB_DATUM = "1975-04-23", GUELTIG_BIS = "2008-12-31" });
       Db.Insert("KUNDE_AP", new { KD_AP_ID_PK = "2", GEB_DATUM = "", GUELTIG_BIS = "" });
-
-      Run();
-
-      Assert.Equal(new[] { "23.04.1975", "24.12.1961", "" }, Db.Rows("select GEB_DATUM from KUNDE order by KD_ID_PK").Select(r => r[0]));
-      Assert.Equal("02.01.1980", Db.Value("select GEB_DATUM from VERWALTUNG_MITARBEITER"));
+      // Each column is converted on its own, so a row may mix both forms.
+      Db.Insert("KUNDE_AP", new { KD_AP_ID_PK = "3", GEB_DATUM = "01.02.1950", GUELTIG_BIS = "2010-06-30" });
+
+      Run();
+
+      Assert.Equal(new object[] { "23.04.1975", "24.12.1961", "", "29.02.2000" }, Column("select GEB_DATUM from KUNDE order by KD_ID_PK"));
+      Assert.Equal(new object[] { "02.01.1980", "", "15.08.1990" }, Column("select GEB_DATUM from VERWALTUNG_MITARBEITER order by MITARBEITER_ID_PK"));
       Assert.Equal(new object[] { "23.04.1975", "31.12.2008" }, Db.Rows("select GEB_DATUM, GUELTIG_BIS from KUNDE_AP where KD_AP_ID_PK = '1'").Single());
       Assert.Equal(new object[] { "", "" }, Db.Rows("select GEB_DATUM, GUELTIG_BIS from KUNDE_AP where KD_AP_ID_PK = '2'").Single());
+      Assert.Equal(new object[] { "01.02.1950", "30.06.2010" }, Db.Rows("select GEB_DATUM, GUELTIG_BIS from KUNDE_AP where KD_AP_ID_PK = '3'").Single());
     }
 
     [Fact]
@@ -111,16 +163,20 @@
     {
       Db.Insert("BANK", new { BANK_ID_PK = "1", SALDO = 0m });
       Db.Insert("BANK", new { BANK_ID_PK = "2", SALDO = 77m });
-      // Only the first statement carries an opening SALDO: 100+50 gives 150, then 150-30 gives
-      // 120, and bank 1 takes that 120, while bank 2 without statements keeps 77.
+      Db.Insert("BANK", new { BANK_ID_PK = "3", SALDO = 0m });
+      // Only the first statement of each bank carries an opening SALDO: 100+50 gives 150, then
+      // 150-30 gives 120, and bank 1 takes that 120, while bank 2 without statements keeps 77.
+      // Bank 3 starts from its own 10, and 10+5-20 gives -5.
       Db.Insert("BANK_AUSZUG", new { AUSZUG_ID_PK = 1, BANK_ID_FK = "1", EINNAHME = 0m, AUSGABE = 0m, SALDO = 100m });
       Db.Insert("BANK_AUSZUG", new { AUSZUG_ID_PK = 2, BANK_ID_FK = "1", EINNAHME = 50m, AUSGABE = 0m });
       Db.Insert("BANK_AUSZUG", new { AUSZUG_ID_PK = 3, BANK_ID_FK = "1", EINNAHME = 0m, AUSGABE = 30m });
-
-      Run();
-
-      Assert.Equal(new object[] { 100m, 150m, 120m }, Db.Rows("select SALDO from BANK_AUSZUG order by AUSZUG_ID_PK").Select(r => r[0]));
-      Assert.Equal(new object[] { 120m, 77m }, Db.Rows("select SALDO from BANK order by BANK_ID_PK").Select(r => r[0]));
+      Db.Insert("BANK_AUSZUG", new { AUSZUG_ID_PK = 4, BANK_ID_FK = "3", EINNAHME = 0m, AUSGABE = 0m, SALDO = 10m });
+      Db.Insert("BANK_AUSZUG", new { AUSZUG_ID_PK = 5, BANK_ID_FK = "3", EINNAHME = 5m, AUSGABE = 20m });
+
+      Run();
+
+      Assert.Equal(new object[] { 100m, 150m, 120m, 10m, -5m }, Column("select SALDO from BANK_AUSZUG order by AUSZUG_ID_PK"));
+      Assert.Equal(new object[] { 120m, 77m, -5m }, Column("select SALDO from BANK order by BANK_ID_PK"));
     }
 
     [Fact]
@@ -128,24 +184,28 @@
     {
       Db.Insert("BANK_AUSZUG", new { AUSZUG_ID_PK = 1, AUSZUG_NR = "7" });
       Db.Insert("BANK_AUSZUG", new { AUSZUG_ID_PK = 2, AUSZUG_NR = "123" });
-      // Numbers longer than four digits are kept unchanged.
+      // Numbers of four digits or more, and numbers already padded, are kept unchanged.
       Db.Insert("BANK_AUSZUG", new { AUSZUG_ID_PK = 3, AUSZUG_NR = "12345" });
-
-      Run();
-
-      Assert.Equal(new object[] { "0007", "0123", "12345" }, Db.Rows("select AUSZUG_NR from BANK_AUSZUG order by AUSZUG_ID_PK").Select(r => r[0]));
+      Db.Insert("BANK_AUSZUG", new { AUSZUG_ID_PK = 4, AUSZUG_NR = "1234" });
+      Db.Insert("BANK_AUSZUG", new { AUSZUG_ID_PK = 5, AUSZUG_NR = "0042" });
+
+      Run();
+
+      Assert.Equal(new object[] { "0007", "0123", "12345", "1234", "0042" }, Column("select AUSZUG_NR from BANK_AUSZUG order by AUSZUG_ID_PK"));
     }
 
     [Fact]
     public void CustomerNumbersOfBookingsArePaddedToSixDigits()
     {
       Db.Insert("VORGANG", new { VORGANG_ID_PK = "1", KD_ID_FK = "42" });
-      // Seven digits are kept unchanged.
+      // Six or seven digits are kept unchanged.
       Db.Insert("VORGANG", new { VORGANG_ID_PK = "2", KD_ID_FK = "1234567" });
-
-      Run();
-
-      Assert.Equal(new object[] { "000042", "1234567" }, Db.Rows("select KD_ID_FK from VORGANG order by VORGANG_ID_PK").Select(r => r[0]));
+      Db.Insert("VORGANG", new { VORGANG_ID_PK = "3", KD_ID_FK = "123456" });
+      Db.Insert("VORGANG", new { VORGANG_ID_PK = "4", KD_ID_FK = "7" });
+
+      Run();
+
+      Assert.Equal(new object[] { "000042", "1234567", "123456", "000007" }, Column("select KD_ID_FK from VORGANG order by VORGANG_ID_PK"));
     }
   }
 }
